A row in the quest status dialog is filled in when it first appears and after a buyout, and at no other time. If the task progresses while the dialog is open, the row keeps the old count, the old crown price and the old buttons, so a player can be quoted more than the remaining work is worth. Rows should follow the task while they are on screen, with the progress number counting up to a higher value and dropping straight to a lower one. Designers need to be able to switch this off and set the count's length; it should default to on, at half a second.

The row gets its contents from Populate. Start calls it once, and the header comment says a confirmed purchase repopulates the row. Nothing in between fills the row from the task again, so what the player sees is a snapshot of Task.runtimeProgress taken when the row started. That is fine for a dialog that opens and closes quickly, but wrong as soon as progress arrives while it is open.

The count is the visible half of the problem; the price is the half that matters more. Populate derives crownCost from the progress it reads, shrinking it in proportion with integer division, and keeps the result in a field. Take hardCash 10 and amount 4. At progress 1 the reduction is 10/4, which is 2, so the row offers 8 crowns. If the task reaches 3 while the dialog is open, the reduction should be 30/4, which is 7, leaving 3. Under the present lines the label still reads 8, and the click most likely works from the same stale field.

The simplest remedy would be to call Populate every frame. I don't want that, because Populate also sets the icon through UIHelper and builds the localized title, neither of which depends on how far the task has come. Repeating that work, and a ZLoc lookup, for every row on every frame is waste. What I need is a cheap comparison each frame and a refresh only when the number has moved.

An event from the quest side would be neater in theory, but I know of no progress notification here to subscribe to, and inventing one would reach well beyond this cell. Polling one integer in Update is modest for a dialog with a handful of rows, and it needs nothing from the parent dialog, which sets Quest, Task, TaskIndex and ShowBuyButton right after creating each cell and can go on doing just that.

So I split Populate along the line between what changes with progress and what does not. RefreshCosts computes crownCost and coinCost and records the progress they were computed from in rowProgress. RefreshButtons pushes the prices out and sets the visibility. Populate remains the full fill: costs, icon, title, progress label, buttons. Of these, Update calls only the two refresh methods, and only when the capped progress differs from rowProgress.

The cap needs to be shared. Today Math.Min of runtimeProgress and amount sits inline in Populate. If Update compared the raw runtimeProgress with a capped record, an overshoot such as 6 on an amount of 4 would never match and the row would refresh every frame. GetTaskProgress holds the cap, so 6 and 4 both read as 4 and a complete row stays quiet.

A number that silently swaps is easy to miss, so the label counts up. I keep labelProgress, the number currently written, apart from rowProgress, the number the prices stand for. The price and buttons change at once, since they must be right at every moment; only the label takes time to catch up. Its colour follows the number it shows, so the label does not turn to ProgressEnough while it still reads less than the total.

Rounding matters in the count. With truncation, a step from 1 to 2 would show 1 for the entire half second and then flip, which is worse than no animation for the commonest case. Rounding up means the new value appears as soon as any time has passed. For a move from 1 to 3 over 0.5 seconds, the label shows 2 up to and including 0.25 seconds and 3 after that, and the end of the duration writes rowProgress exactly.

Progress can probably fall too, for instance on a task that counts items the player may spend. Counting down would look like a penalty animation nobody asked for, so a value at or below the label is written straight away. The price rises again in the same frame because RefreshCosts always starts from Task.hardCash rather than from the previous crownCost; otherwise repeated refreshes would compound the discount.

If progress moves again during a count, the new count starts from labelProgress, whatever is on the label at that moment, so the number never jumps backwards on its way up. A full Populate ends any running count through FinishProgressCount, which means the first fill and the repopulation after a buyout still show their number immediately.

I measure the count with Time.realtimeSinceStartup instead of summing deltaTime. A dialog may well be shown with the time scale at zero, and a count on scaled time would hang there. Comparing elapsed time with ProgressCountDuration before dividing also keeps a zero or negative duration away from the division, even if someone changes it in the inspector halfway through a count.

The two settings are public fields with initial values, LiveProgress and ProgressCountDuration, in the manner of the existing colour fields. Existing prefabs should pick up true and 0.5 without being saved again. Turning LiveProgress off stops the comparison but not a count already under way, so the label cannot be stranded between two values.

One interaction deserves a check by hand. The header says a purchase is confirmed first, so progress may arrive while that question is on screen. The row behind it will then show a lower price than the question does. I leave the purchase path alone and treat the quoted amount as what the player agreed to. It also still has to be checked that a fast-finished task keeps its progress, since the row now follows whatever the task reports afterwards.

A test should fix the task at hardCash 10 and amount 4, start the row at progress 1 and expect 8 crowns, then set progress to 3 and expect a price of 3 after the next Update and a label of 3 once the duration has passed. Setting 6 should give a complete row with the label at 4. Going from 3 back to 1 should restore 8 and write 1 at once. With LiveProgress off, the row should keep its first values throughout.

@@ -5,6 +5,9 @@
  * asks for confirmation to spend or raises a need-more-currency notification. A confirmed purchase
  * raises the static buyout event, deducts the currency, fast-finishes the task, repopulates the
  * row and disconnects both buttons.
+ *
+ * While the row is on screen, Update watches the task's progress. When it changes, the costs and
+ * buttons are refreshed at once and the progress label counts up to the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,21 @@
 	
 	public Color ProgressEnough;
 	public Color ProgressNotEnough;
+
+	// When on, the row follows the task's progress while it is on screen. When off, it keeps the
+	// values from the last time it was populated.
+	public bool LiveProgress = true;
+	// Seconds the progress label takes to count up to a higher value. Zero or less shows the new
+	// value straight away.
+	public float ProgressCountDuration = 0.5f;
+
+	// The capped progress that the costs and buttons currently stand for.
+	private int rowProgress;
+	// The number currently written in the progress label. It trails rowProgress during a count.
+	private int labelProgress;
+	private bool isCounting;
+	private int countFrom;
+	private float countStartTime;
 
 	private bool _showBuyButton = true;
 
@@ -89,6 +107,23 @@
         BuyButton.OnActivateMethod = OnCrownBuyButtonClick;
         CoinBuyButton.OnActivateMethod = OnCoinBuyButtonClick;
         Populate();
+    }
+
+    void Update()
+    {
+        // The icon and title do not depend on progress, so a full Populate is not needed here.
+        if (LiveProgress && GetTaskProgress() != rowProgress)
+        {
+            RefreshCosts();
+            RefreshButtons();
+            StartProgressCount();
+        }
+
+        // Runs even if LiveProgress was just turned off, so a count never stops halfway.
+        if (isCounting)
+        {
+            StepProgressCount();
+        }
     }
 
     void OnDestroy()
@@ -181,13 +216,20 @@
 		}
 	}
 	
-	void Populate()
+	// Progress is capped at the task amount, so overshoot counts as exactly complete.
+	int GetTaskProgress()
+	{
+		return Math.Min(Task.runtimeProgress, Task.amount);
+	}
+	
+	// Works out both costs for the current progress and records that progress in rowProgress.
+	void RefreshCosts()
 	{
 		crownCost = Task.hardCash;
 		coinCost = Task.softCash;
 		
-		// Progress is capped at the task amount, so overshoot counts as exactly complete.
-		int taskProgress = Math.Min(Task.runtimeProgress, Task.amount);
+		int taskProgress = GetTaskProgress();
+		rowProgress = taskProgress;
 
 		bool taskComplete = taskProgress >= Task.amount;
 		if(!taskComplete)
@@ -203,6 +245,13 @@
 			crownCost = 0;	
 		}				
 		
+	}
+	
+	// Fills in the whole row. The progress label shows its value at once, without counting.
+	void Populate()
+	{
+		RefreshCosts();
+		
 		UIHelper.SetIcon(Task.icon, TaskIcon, true);
         
         string taskDescription = string.Empty;
@@ -216,9 +265,57 @@
         }
 		TitleLabel.text = taskDescription;
         
-		string progressText = ZLoc.T2("Dialogs", "QuestDialog_Progress", new object[]{"progress", taskProgress, "total", Task.amount});
+		FinishProgressCount();
+		RefreshButtons();
+	}
+	
+	// Counts from the number on the label now, so a change during a count carries on from there.
+	// A lower value is shown straight away.
+	void StartProgressCount()
+	{
+		if (ProgressCountDuration <= 0f || rowProgress <= labelProgress)
+		{
+			FinishProgressCount();
+			return;
+		}
+		
+		countFrom = labelProgress;
+		// Real time, so the count also runs while the game's time scale is 0.
+		countStartTime = Time.realtimeSinceStartup;
+		isCounting = true;
+	}
+	
+	void StepProgressCount()
+	{
+		float elapsed = Time.realtimeSinceStartup - countStartTime;
+		if (elapsed >= ProgressCountDuration)
+		{
+			FinishProgressCount();
+			return;
+		}
+		
+		// Rounded up, so a change of a single step shows immediately instead of at the end.
+		int progress = countFrom + Mathf.CeilToInt((rowProgress - countFrom) * elapsed / ProgressCountDuration);
+		if (progress != labelProgress)
+		{
+			ShowProgress(progress);
+		}
+	}
+	
+	void FinishProgressCount()
+	{
+		isCounting = false;
+		ShowProgress(rowProgress);
+	}
+	
+	// Writes the given progress to the label. The colour follows the number shown.
+	void ShowProgress(int progress)
+	{
+		labelProgress = progress;
+		
+		string progressText = ZLoc.T2("Dialogs", "QuestDialog_Progress", new object[]{"progress", progress, "total", Task.amount});
 		ProgressLabel.GetComponent<UILabel>().text = progressText;
-		if (taskProgress == Task.amount)
+		if (progress == Task.amount)
 		{
 			ProgressLabel.color = ProgressEnough;
 		}
@@ -226,6 +323,13 @@
 		{
 			ProgressLabel.color = ProgressNotEnough;
 		}
+		
+	}
+	
+	// Sets the prices, buy buttons, background and ready panel from the last RefreshCosts.
+	void RefreshButtons()
+	{
+		bool taskComplete = rowProgress >= Task.amount;
 		
 		BuyAmountLabel.text = crownCost.ToStringInvariant();
 		CoinBuyAmountLabel.text = coinCost.ToStringInvariant();
